When settings of a connection change while several nodes are selected in Server Explorer, the refresh that follows only looks after the last of them. The other nodes drop out of the selection, and in the schemas view the changed categories are refreshed only under the last node's schema, so the other selected schemas keep showing stale lists. Please make the refresh cover every schema the selection touches, each one once, and bring back the whole selection afterwards with each node open or closed as it was. Single-node selections, and selections where nothing is expanded, should behave as they do now.

The handler asks the accessor for all selected nodes through GetSelectedItems, but it uses only one element of the answer, the one at vaSelectedNodes.Length - 1. That node's path goes into vSelectedItemPath and its expanded state into vChildren. Everything later that depends on the selection works from those two locals, so the other nodes are forgotten before any refresh starts. The cause is therefore in the capture step, and the two consumers further down inherit the loss.

The first consumer is the schemas view. When the root items are not being refreshed as a whole, the code resolves vSelectedItemPath, walks up to a node of type "Schema" if needed, and sets vrCommandID to that one id for the second pass over the categories. The second consumer is the restore step at the end, which resolves the same path and finishes with EXPF_SelectItem for one node. Both need to accept a set of nodes instead of a single one.

Take two expanded schemas, HR and then SCOTT, both selected, with a mask that marks one schema-level category. Under the present lines the path recorded is SCOTT's, vrCommandID becomes SCOTT's id, and only SCOTT's copy of the category is refreshed. HR goes on showing the old list although the setting belongs to the connection. At the end SCOTT is selected again, and HR is never put back.

With the new lines the same input yields a list of two entries, HR with true and SCOTT with true. FindSelectedSchemas turns it into two ids, and the second pass runs once with vrCommandID set to each. The restore loop then selects HR with EXPF_SelectItem and adds SCOTT with EXPF_AddSelectItem. The user ends up with the selection they started from, and both schemas are up to date.

I represent the captured selection as a list of KeyValuePair<string, bool>, path first and expanded state second. Two parallel lists would do the job too, but they have to be kept in step by hand, and a small dedicated class seems heavy for two values that never leave this handler. The path stays the key rather than the item id because the restore step already resolves by path, on the grounds that a refresh may rebuild nodes.

The gate needs some thought. Today nothing is recorded unless GetItemState on VSITEMID_SELECTION reports the selection as expanded. For one node that plainly means the node itself, but what the hierarchy window answers for several nodes is less certain, and if it reports nothing the feature would never start. So I ask about each selected node by its own id, using the same HIS_Expanded query the code already makes for the last node, and proceed when at least one is expanded.

For a single node this gives the same decision as before, since the selection and the node's id should name the same item. A single collapsed node still yields an empty list, so it is neither restored nor used to pick a schema, just as now. I leave that rule alone on purpose: widening it to collapsed selections would change what every ordinary settings change does, which is a separate question from honouring more than one node.

In a mixed selection, one expanded node is enough for all of them to be recorded, the collapsed ones included. Leaving the collapsed ones out would again restore only part of the selection, which is the very complaint. Their state is kept as false, so the restore loop shows and selects them without opening their folder. It also means a collapsed schema selected next to an expanded one has its changed categories refreshed, which fits the request to cover every schema the selection touches.

Several selected nodes may well sit under the same schema, for instance two tables in HR. A plain loop over the paths would refresh HR's categories twice, with a wait cursor showing all the while. FindSelectedSchemas therefore collects distinct ids, in selection order. A linear Contains on a list is enough here, because a user selects a handful of nodes, not thousands.

All the schema ids are resolved before the second pass begins. The alternative is to resolve each path just before its turn, but refreshing a category under one schema may rebuild the nodes another path points to. Holding on to schema ids across category refreshes is nothing new: the present code sets vrCommandID once and uses it for every category below it. I assume that refreshing a category under one schema also leaves sibling schema ids intact, which is probably so but deserves a check in the running tree.

A node with no schema above it, such as a root-level node, currently makes the code break out of the switch and go straight to the restore step. With several nodes that would be wrong, because one such node must not stop the schemas selected beside it from being refreshed. The helper simply contributes nothing for it. If it is the only node, the list of schemas is empty, the loop does nothing, and control still reaches the restore step.

The restore loop has one subtle point, namely which node gets EXPF_SelectItem. It has to be the first one that is actually found, not the first in the list, since a filter change can make a selected object disappear. Were the flag tied to position, a missing first entry would leave the others added on top of whatever selection the refresh left behind. So vSelectFlag switches to EXPF_AddSelectItem only after a node has really been selected.

The loops fit the existing nesting: a foreach takes the place of the if around the second pass, and another takes the place of the if around the restore code. The long category loop keeps its indentation and content, which I prefer to extracting it into a method for this purpose. The opening comment speaks of a single node being reselected and places that after the finally block, although it happens before; that sentence has to change along with the behaviour.

A test needs a fake accessor and hierarchy window, or a manual run against a real tree. It should pin down the two-schema case, two nodes under one schema refreshing it once, a root-level node selected beside a schema, and a mixed selection in which the collapsed node comes back collapsed. It should also cover a first node that vanishes in the refresh, expecting the remaining nodes and nothing else to be selected. Finally, single expanded and single collapsed selections should come out exactly as they do today.

@@ -4,8 +4,8 @@
  * classes subscribes in its constructor and unsubscribes at the start of its handler, so its work
  * runs once, after the current command has returned. The refresh handler reads a bit mask of
  * changed settings and sets the shared static OracleConnectionSupport refresh flags before each
- * node refresh. It resets those flags in its finally block, then re-expands and reselects the node
- * that had been selected. The descriptor classes merge the properties of given browse objects with
+ * node refresh. It re-expands and reselects all nodes that had been selected, and resets those flags
+ * in its finally block. The descriptor classes merge the properties of given browse objects with
  * their own, and subclasses add connection, navigation or column-specific values and filtering.
  */
 using System;
@@ -82,27 +82,9 @@
           else
             vDataView = OracleServerExplorerDataViews.SchemasView;
 
-          uint vExpandedState;
-          string vSelectedItemPath = null;
-          uint vChildren = 0;          
-          // Only when the selection is expanded are its path and its own expanded state recorded,
-          // so both restoring afterwards and the schema-scoped refresh further down depend on this
-          // check.
-          OracleProviderInterfaceUtilities.UIHierarchyWindow.GetItemState(m_vDVA.Hierarchy, VSConstants.VSITEMID_SELECTION, (uint)__VSHIERARCHYITEMSTATE.HIS_Expanded, out vExpandedState);
-
-          if (vExpandedState != 0)
-          {
-            int[] vaSelectedNodes = m_vDVA.GetSelectedItems();
-
-            if (vaSelectedNodes != null)
-            {
-              // With several nodes selected, the last one is the one whose position is restored.
-              int vSelectionNodeId = vaSelectedNodes[vaSelectedNodes.Length - 1];
-              vSelectedItemPath = OracleEventCommandHandler.GetNodePath(m_vDVA, vSelectionNodeId);
-              OracleProviderInterfaceUtilities.UIHierarchyWindow.GetItemState(m_vDVA.Hierarchy, (uint)vSelectionNodeId,
-                (uint)__VSHIERARCHYITEMSTATE.HIS_Expanded, out vChildren);
-            }
-          }
+          // Empty when no selected node is expanded, so both restoring afterwards and the
+          // schema-scoped refresh further down depend on that check.
+          List<KeyValuePair<string, bool>> vSelectedItems = CaptureSelectedNodes();
 
           // Stays set for the whole refresh and is cleared in the finally block, while
           // GlobalServerDataRefresh is set anew before each refresh below.
@@ -339,23 +321,12 @@
                 int vSchemaNode = OracleEventCommandHandler.FindChildType(m_vDVA, vrCommandID, "Schemas");
                 OracleBaseCommandHandler.HierarchyCompileNodeRefresh(m_vDVA, ref vSchemaNode, false);
               }
-              else if (vSelectedItemPath != null)
+              else
               {
-                // The path exists only when the selection was expanded; it is resolved again here
-                // because the refreshes above may have rebuilt nodes.
-                int vItemId = m_vDVA.GetItemIdFromNodePath(vSelectedItemPath);
-                if (vItemId != -1)
+                // Each schema the selection touches is refreshed once; with no such schema only
+                // the selection is restored below.
+                foreach (int vItemId in FindSelectedSchemas(vSelectedItems))
                 {
-                  if ("Schema" != m_vDVA.GetObjectType(vItemId))
-                  {
-                    // A selection below a schema is walked up to its schema; with no schema
-                    // ancestor, break leaves the switch, but the selection is still restored
-                    // below.
-                    vItemId = OracleEventCommandHandler.FindParentType(m_vDVA, vItemId, "Schema");
-                    if (vItemId == -1)
-                      break;
-                  }
-
                   vrCommandID = vItemId;
                   // Second pass, searching below the schema node; Undefined, Connection and the
                   // root-level categories are skipped.
@@ -420,24 +391,28 @@
               }
               break;
           }
-          // Resolved again by path rather than by the old id; parents are expanded to show the
+          // Resolved again by path rather than by the old id; parents are expanded to show each
           // node, it is reopened if it had been expanded, then selected.
-          if (vExpandedState != 0 && vSelectedItemPath != null)
+          EXPANDFLAGS vSelectFlag = EXPANDFLAGS.EXPF_SelectItem;
+          foreach (KeyValuePair<string, bool> vSelectedItem in vSelectedItems)
           {
-            int vNewNodeId = m_vDVA.GetItemIdFromNodePath(vSelectedItemPath);
+            int vNewNodeId = m_vDVA.GetItemIdFromNodePath(vSelectedItem.Key);
             if (vNewNodeId != -1)
             {
               OracleProviderInterfaceUtilities.UIHierarchyWindow.ExpandItem(m_vDVA.Hierarchy,
                 (uint)vNewNodeId, EXPANDFLAGS.EXPF_ExpandParentsToShowItem);
 
-              if (vChildren != 0)
+              if (vSelectedItem.Value)
               {
                 OracleProviderInterfaceUtilities.UIHierarchyWindow.ExpandItem(m_vDVA.Hierarchy,
                 (uint)vNewNodeId, EXPANDFLAGS.EXPF_ExpandFolder);
               }
 
               OracleProviderInterfaceUtilities.UIHierarchyWindow.ExpandItem(m_vDVA.Hierarchy,
-                (uint)vNewNodeId, EXPANDFLAGS.EXPF_SelectItem);
+                (uint)vNewNodeId, vSelectFlag);
+
+              // The first node found replaces the selection, the following ones extend it.
+              vSelectFlag = EXPANDFLAGS.EXPF_AddSelectItem;
             }
           }
         }
@@ -458,6 +433,59 @@
 
         System.Windows.Forms.Cursor.Current = vOldCursor;
       }
+    }
+
+    /// <summary>
+    /// Returns the path and expanded state of every selected node, in selection order, or an empty
+    /// list when none of them is expanded.
+    /// </summary>
+    private List<KeyValuePair<string, bool>> CaptureSelectedNodes()
+    {
+      List<KeyValuePair<string, bool>> vSelectedItems = new List<KeyValuePair<string, bool>>();
+      int[] vaSelectedNodes = m_vDVA.GetSelectedItems();
+
+      if (vaSelectedNodes != null && Array.Exists<int>(vaSelectedNodes, IsNodeExpanded))
+      {
+        foreach (int vNodeId in vaSelectedNodes)
+        {
+          string vPath = OracleEventCommandHandler.GetNodePath(m_vDVA, vNodeId);
+          if (vPath != null)
+            vSelectedItems.Add(new KeyValuePair<string, bool>(vPath, IsNodeExpanded(vNodeId)));
+        }
+      }
+
+      return vSelectedItems;
+    }
+
+    private bool IsNodeExpanded(int nodeId)
+    {
+      uint vState;
+      OracleProviderInterfaceUtilities.UIHierarchyWindow.GetItemState(m_vDVA.Hierarchy, (uint)nodeId,
+        (uint)__VSHIERARCHYITEMSTATE.HIS_Expanded, out vState);
+      return vState != 0;
+    }
+
+    /// <summary>
+    /// Returns the distinct schema nodes that are selected or contain a selected node; nodes that
+    /// no longer exist or have no schema above them are left out.
+    /// </summary>
+    private List<int> FindSelectedSchemas(List<KeyValuePair<string, bool>> selectedItems)
+    {
+      List<int> vSchemaIds = new List<int>();
+
+      foreach (KeyValuePair<string, bool> vSelectedItem in selectedItems)
+      {
+        // Resolved by path because earlier refreshes may have rebuilt nodes.
+        int vItemId = m_vDVA.GetItemIdFromNodePath(vSelectedItem.Key);
+
+        if (vItemId != -1 && "Schema" != m_vDVA.GetObjectType(vItemId))
+          vItemId = OracleEventCommandHandler.FindParentType(m_vDVA, vItemId, "Schema");
+
+        if (vItemId != -1 && !vSchemaIds.Contains(vItemId))
+          vSchemaIds.Add(vItemId);
+      }
+
+      return vSchemaIds;
     }
 
   }
